SetDeepLink is documented to return true for success or false for failure, yet text that is not a valid JSON object makes it throw a parser exception instead. An application that only checks the result can be brought down by one malformed deep link. Such text should yield false with nothing sent, and the documentation should say so. Valid deep links must behave as they do today.

SetDeepLink takes its argument as a string and hands it straight to JObject.Parse, with nothing around the call. The existing comment already admits the consequence: invalid JSON text throws there, before any IPC call is made. The returns text promises something else, namely false for failure. So a caller who writes a plain if around the result meets a JsonReaderException from a library that the signature never mentions. The cause is simply that the parse step sits outside the method's own true/false contract.

Two inputs show the gap. With {"id":1} the parse succeeds, in_json holds that object and the method goes on to its call; that path is the same under the new lines. With {"id": the text ends too early, so JObject.Parse throws a JsonReaderException and today it escapes to the caller; under the new lines the method returns false. The text [1] goes the same way: it is well-formed JSON, but JObject.Parse accepts only an object at the top level and raises the same exception type for an array. That is why I want the documentation to speak of a JSON object and not just of JSON.

I catch the exception around the parse alone. A wider try over the rest of the method would also swallow whatever the IPC side might throw, and that would hide faults that have nothing to do with the caller's text. For the same reason I name JsonReaderException and not Exception. The other way out, documenting the exception and leaving the code as it is, would keep this method at odds with its own returns text and push a dependency on the JSON library's exception types onto applications. A null argument is a different matter: it raises an ArgumentNullException, which is a programming error and not malformed text, so it keeps surfacing as it does now.

The catch type lives in the Newtonsoft.Json namespace, while the file imports only Newtonsoft.Json.Linq, so one more using directive is needed. The empty JObject created at the top of the method serves no purpose, since the parse result always replaces it. I declare in_json without a value instead; the compiler accepts that because the catch branch returns. The old comment about throwing becomes false and has to give way to one that explains the early return.

The visible difference is for callers who send bad text: they get false where they got an exception. The factory hands this object out as an ITVPlus, so applications probably reach the method through that interface, and any that catch the parser exception today should check the result as well. A test should pin down that truncated text, an array and an empty string each return false without an IPC call, that null still throws, and that a valid object is passed on with its content intact.

@@ -1,5 +1,6 @@
 using Tizen.TV.Broadcast.Hybridcast.Privileage;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.Broadcast.Hybridcast.TVPlus
@@ -120,15 +121,24 @@
         /// <summary>
         /// Set the start of TVPlus application of Home Screen with Deep Link Info.
         /// </summary>
-        /// <param name="deepLinkInfo">Json style data for Deep Link of TVPlus.</param>
-        /// <returns>Returns true for success or false for failure.</returns>
+        /// <param name="deepLinkInfo">Json style data for Deep Link of TVPlus.
+        /// The text must hold a single JSON object.</param>
+        /// <returns>Returns true for success or false for failure.
+        /// Text that is not a valid JSON object is a failure, and nothing is sent for it.</returns>
         public bool SetDeepLink(string deepLinkInfo)
         {
-            JObject in_json = new JObject();
+            JObject in_json;
 
-            // Replaces the empty object; invalid JSON text throws here before any IPC call is
-            // made.
-            in_json = JObject.Parse(deepLinkInfo);
+            try
+            {
+                in_json = JObject.Parse(deepLinkInfo);
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed text, or JSON whose top level is not an object, is reported through
+                // the return value before any IPC call is made.
+                return false;
+            }
 
             bool bRet;
             JObject json_out;
